The screen-helper console commands say what the helper is told to do, but never what the window actually looks like. Print shows two flags and no size. SetLimits announces new limits without saying whether the current window fits them. SetAspect rounds its 16:x figure to a whole number, so 3 by 2 reads as 16:11, and leaves the bracket open. Please have all three report the current window size and ratio, with SetLimits saying whether it fits, and give ratios accurately. Also add screen-helper.LockAspect, which enforces whatever ratio the window has now.

These commands are for somebody adjusting window rules while the game runs, and today the console only repeats the rules back. Print formats `scr.enabled` and `scr.allowScreenCalls` and stops there. SetLimits passes four numbers on and prints the same four numbers. Nothing shows the size of the window those rules apply to, so whoever types a command has to judge by eye whether the window already obeys it.

The ratio that SetAspect prints has a fault of its own. It computes `(1 / aspect) * 16` and puts that through `Mathf.RoundToInt`, which is harmless for 16 by 9 but wrong for many common shapes. With 3 and 2 the aspect is 1.5 and the second figure is about 10.67, which is printed as 11. With 21 and 9 it is about 6.86, printed as 7. The format string also ends at `(16:{1}` and never closes the bracket. The enforced ratio is unaffected, because the controller receives the raw width and height; only the text misleads.

I want one way to describe a ratio and one way to describe the window, used by every message that needs them. The ratio text keeps the decimal aspect first and the 16:x form second, since that is what the console already prints, but the second figure keeps up to two decimals. So 3 by 2 gives 16:10.67 and 21 by 9 gives 16:6.86, while 16 by 9 still gives 16:9 because the `0.##` format drops empty decimals. Reducing to lowest terms is the obvious alternative, but a window of 1366 by 768 becomes 683:384, which tells a reader very little. On the 16:x scale it prints as 16:9, and the decimal aspect next to it shows that it is not exactly that.

The window size comes from `Screen.width` and `Screen.height`, which belong to the Unity namespace the class already relies on. I could look for a size on the controller instead, but whether it keeps one, and how fresh it is, would have to be checked. The engine's own figures are the independent ones, and independence is the point when the question is whether the helper's rules hold. In the editor these figures probably describe the game view and not a desktop window, which is acceptable for a diagnostic.

Timing matters for the two commands that change something. The controller may resize the window as soon as it is given a ratio or limits, or it may wait for a later update, so a size read after the call could be either the old or the new one. I read it before the call and word the message as what the window was. That gives the same meaning in both cases, and Print is there to show the state afterwards.

For limits, the window fits when its width lies between `widthMin` and `widthMax` and its height between `heightMin` and `heightMax`, with both ends included. Take a 1920 by 1080 window and limits of 800, 1280, 600 and 720. The present message says only that sizes are limited from 800x600 to 1280x720. The new one adds that the window was 1920x1080 at 16:9, outside these limits. I leave the pass-through alone: a minimum above its maximum still reaches the controller as it does now, and the report then says outside for any window, which is a fair hint. If the controller gives zero or a negative maximum a special meaning, the verdict would read wrongly for it, and that still has to be checked.

LockAspect covers the case where somebody has dragged the window to a shape they like and wants to keep it. It hands the current size to SetAspect and does nothing else, so a missing singleton and an unusable size get the same answers as typed values. Calling the controller directly would mean repeating both checks and the report. A 1280 by 720 window therefore leads to the same enforcement call as typing 1280 and 720.

A window may report no usable size, perhaps while minimised. SetAspect already refuses a zero or negative width or height, so LockAspect is safe there. Print and SetLimits have no such check on the window itself, so the window description gives only the plain size in that case and skips the ratio, which avoids printing infinity or a non-number. The comment in SetAspect that speaks of the division below has to change too, because the division moves into the shared description.

A test should pin the texts for 16 by 9, 3 by 2 and 21 by 9, including the closing bracket. It should also pin the verdict for a window exactly on a limit and one pixel beyond it, and that LockAspect enforces the window's own width and height. The existing command names and parameters stay as they are, so only the printed messages differ for anyone already using them.

@@ -2,7 +2,9 @@
  * Console commands, registered through Quantum Console under the "screen-helper." prefix, that
  * inspect and adjust the AspectRatioController singleton. Each command first checks
  * AspectRatioController.ins and, if it is null, logs a message instead of acting. Otherwise it
- * applies the change and reports the outcome to the console.
+ * applies the change and reports the outcome to the console. Print, SetAspect and SetLimits also
+ * report the size and ratio of the real window, so that the rules can be compared with it, and
+ * LockAspect takes the ratio to enforce from that window.
  */
 using UnityEngine;
 using QFSW.QC;
@@ -19,7 +21,7 @@
 			return;
 		}
 		AspectRatioController scr = AspectRatioController.ins;
-		QuantumConsole.Instance.LogToConsole(string.Format("Screen helper enabled: {0} / calls allowed: {1}",scr.enabled,scr.allowScreenCalls),true);
+		QuantumConsole.Instance.LogToConsole(string.Format("Screen helper enabled: {0} / calls allowed: {1} / window: {2}",scr.enabled,scr.allowScreenCalls,DescribeWindow()),true);
 	}
 
 	[Command]
@@ -49,6 +51,14 @@
 	}
 
 	[Command]
+	public static void LockAspect()
+	{
+		// Same route as typing the current size in by hand, so a missing singleton or a window
+		// without a usable size gets the same answer as it does there.
+		SetAspect(Screen.width,Screen.height);
+	}
+
+	[Command]
 	public static void SetAspect(int width, int height)
 	{
 		if(AspectRatioController.ins == null)
@@ -57,17 +67,16 @@
 			return;
 		}
 		// Zero or negative sizes are rejected before they reach the controller, which also keeps
-		// the division below from dividing by zero.
+		// DescribeAspect from dividing by zero.
 		if(width <= 0 || height <= 0)
 		{
 			QuantumConsole.Instance.LogToConsole("Invalid width or height",true);
 			return;
 		}
+		// Read before the controller acts, because it may resize the window.
+		string window = DescribeWindow();
 		AspectRatioController.ins.SetAspectRatio(width,height,false);
-		float aspect = (float)width / height;
-		// The report adds a 16:x equivalent: for 16 by 9 the aspect is about 1.778, and (1 /
-		// aspect) * 16 rounds to 9.
-		QuantumConsole.Instance.LogToConsole(string.Format("Screen helper will now enforce aspect ratio of {0} (16:{1}",aspect,Mathf.RoundToInt((1 / aspect) * 16)),true);
+		QuantumConsole.Instance.LogToConsole(string.Format("Screen helper will now enforce aspect ratio of {0} / window was {1}",DescribeAspect(width,height),window),true);
 	}
 
 	[Command]
@@ -78,9 +87,34 @@
 			QuantumConsole.Instance.LogToConsole("Screen helper singleton not found",true);
 			return;
 		}
+		// Read before the controller acts, because it may resize the window.
+		string window = DescribeWindow();
+		bool widthFits = Screen.width >= widthMin && Screen.width <= widthMax;
+		bool heightFits = Screen.height >= heightMin && Screen.height <= heightMax;
 		// The four limits are passed through unchanged, in width-min, width-max, height-min,
 		// height-max order, while the message prints them as minimum and maximum window sizes.
 		AspectRatioController.ins.SetLimits(widthMin,widthMax,heightMin,heightMax);
-		QuantumConsole.Instance.LogToConsole(string.Format("Screen helper will now limit window size from {0}x{1} to {2}x{3}",widthMin,heightMin,widthMax,heightMax),true);
+		QuantumConsole.Instance.LogToConsole(string.Format("Screen helper will now limit window size from {0}x{1} to {2}x{3} / window was {4}, {5} these limits",widthMin,heightMin,widthMax,heightMax,window,widthFits && heightFits ? "inside" : "outside"),true);
+	}
+
+	// Gives the aspect and its 16:x equivalent: 16 by 9 is about 1.778 and 16:9. Two decimals are
+	// kept so that 21 by 9 reads as 16:6.86 and not as 16:7. Both sizes must be above zero.
+	private static string DescribeAspect(int width, int height)
+	{
+		float aspect = (float)width / height;
+		return string.Format("{0} (16:{1:0.##})",aspect,16f * height / width);
+	}
+
+	// Gives the current window size with its ratio, or the size alone if it has no usable ratio.
+	private static string DescribeWindow()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		string size = string.Format("{0}x{1}",width,height);
+		if(width <= 0 || height <= 0)
+		{
+			return size;
+		}
+		return size + " at " + DescribeAspect(width,height);
 	}
 }
